The enemy's attack rhythm cannot be tuned. When an attack starts, the hurt check, the return to standby and the re-arm of the next attack all use fixed delays of 0.45 s, 1.3 s and 3.05 s. Every enemy type therefore strikes and recovers on the same beat, whatever its animation looks like. Designers should be able to set these three timings per enemy in the inspector. Today's values should stay the defaults so existing enemies behave as before. Settings that make no sense, such as a hit that lands after the attack has already ended, should be kept in a sensible range.

When Attack accepts a swing, it puts the enemy into the Attack state, sends DidAttack and schedules three Invokes. FinishAttack runs at 1.3 s, SetAttackEnabled at 3.05 s and PlayerBeHurt at 0.45 s. All three are literals inside the method. Every prefab using this controller has the same windup, the same attack length and the same cooldown. That is a real limitation, because the length of the attack animation and the moment the weapon connects differ from enemy to enemy. The controller already exposes its other tuning as public fields: m_fTrunWaitTime, m_fRunSpeed, m_fWalkSpeed and m_fInAirRate. The attack timings are the odd ones out.

I want three public floats beside those fields: m_fAttackHitDelay, m_fAttackDuration and m_fAttackCooldown. Their defaults are exactly 0.45f, 1.3f and 3.05f, so every existing enemy keeps its current behaviour without anyone touching a prefab. The names follow the file's m_f prefix and the tab-aligned declaration style of the neighbouring fields. Other scripts call methods such as GetCanBeAttack, SetEnemyState, GetEnemyState, Jump, IsJumping and Dizzy, and none of those signatures changes. The existing expectation that Attack leaves the enemy in e_EnemyStateAttack still holds.

I also have to decide how much validation these values need. A negative delay passed to Invoke is meaningless, so negative values should count as zero. The more interesting case is a hit delay longer than the duration. Today 0.45 is well inside 1.3. If a designer sets, say, a hit delay of 2 and a duration of 1, FinishAttack fires first and sets Stop with DidStandby. PlayerBeHurt then fires a second later while the enemy is standing idle, and it damages the player if m_enemyAttack.m_bPlayerIsHere is still true. That is a hit with no attack behind it. So the hit delay should be capped by the duration. In that example the hit lands at 1 s, together with the return to Stop.

I considered forcing the cooldown to be at least the duration as well, but the code shows it is unnecessary. If SetAttackEnabled fires while the enemy is still in Attack, m_bCanAttack becomes true, yet Attack still refuses anything that is not Stop or Move. ReturnWalk already re-arms m_bCanAttack early in the same way. A short cooldown just means the enemy may swing again right after FinishAttack, which is a legitimate design choice. Only non-negativity applies there.

The clamping could live only in the inspector through OnValidate, or only at the point of use. OnValidate runs in the editor, so a value set from another script at run time would bypass it. I read the fields through three small private getters, GetAttackDuration, GetAttackHitDelay and GetAttackCooldown, and Attack calls those when it schedules the Invokes. That makes the rules hold no matter who set the field. I still add an OnValidate that writes the getter results back into the fields, so the inspector shows the values the attack will actually use and never silently disagrees with them. Because both paths go through the same getters, the rules exist in one place.

The values are read on every call to Attack rather than cached in Awake, so tuning them in play mode takes effect on the next swing. That matches how m_fTrunWaitTime is read directly in Turn.

Several comments mention the fixed numbers and become false, so they need rewording. The summary on Attack speaks of "the 0.45 s hurt check, the 1.3 s return to Stop and the 3.05 s re-arm". It should now name the fields, give those numbers as defaults and state the clamping rule. The summary on PlayerBeHurt says the hit lands "0.45 s after the attack began"; that should refer to m_fAttackHitDelay instead. The ReturnWalk comment only says that FinishAttack is cancelled while SetAttackEnabled and PlayerBeHurt remain pending, which stays true. The retry in Attack after m_fTrunWaitTime plus 0.2 s belongs to turning, not to the attack timing, so I leave it alone.

Take an example with defaults. Attack schedules FinishAttack at GetAttackDuration() = max(0, 1.3) = 1.3, SetAttackEnabled at max(0, 3.05) = 3.05 and PlayerBeHurt at clamp(0.45, 0, 1.3) = 0.45. Those are exactly today's three delays. Now take a hit delay of 2, a duration of 1 and a cooldown of −1. Under the present lines the fields do not exist and the enemy still uses 0.45, 1.3 and 3.05. Under the new lines the hit fires at 1, FinishAttack at 1 and SetAttackEnabled at 0, so the enemy can attack again as soon as it leaves the Attack state.

When the hit delay equals the duration, both Invokes fire in the same frame. PlayerBeHurt only checks m_bPlayerIsHere and does not look at the state, so the order between it and FinishAttack does not matter. A duration of zero makes FinishAttack run on the next frame, and the hit delay is pulled to zero with it. That is a degenerate but consistent instant attack.

A test should pin down that with default fields Attack still yields e_EnemyStateAttack and then Stop after 1.3 s. It should also check that a hit delay larger than the duration is capped: after OnValidate, m_fAttackHitDelay equals m_fAttackDuration. Finally, a negative cooldown should come back as zero.

@@ -50,6 +50,21 @@
 	public float	m_fRunSpeed = 18;
 	public float	m_fWalkSpeed = 10;
 	public bool	m_bEnabledWarringRang = true;
+
+	/// <summary>
+	/// Seconds from the start of an attack until the hit is checked against the attack zone.
+	/// Kept between zero and m_fAttackDuration, so the hit always lands while the attack is
+	/// still playing.
+	/// </summary>
+	public float	m_fAttackHitDelay = 0.45f;
+	/// <summary>
+	/// Seconds the enemy stays in the Attack state before FinishAttack returns it to Stop.
+	/// </summary>
+	public float	m_fAttackDuration = 1.3f;
+	/// <summary>
+	/// Seconds from the start of an attack until the enemy may attack again.
+	/// </summary>
+	public float	m_fAttackCooldown = 3.05f;
 	
 	/// <summary>
 	/// FixedUpdate forces the enemy's z position to this value on every physics step.
@@ -411,6 +426,16 @@
 	}
 
 	/// <summary>
+	/// Keeps the attack timings shown in the inspector in the same ranges the attack uses.
+	/// </summary>
+	void OnValidate()
+	{
+		m_fAttackDuration = GetAttackDuration ();
+		m_fAttackHitDelay = GetAttackHitDelay ();
+		m_fAttackCooldown = GetAttackCooldown ();
+	}
+
+	/// <summary>
 	/// A jump starts only if Jump was called within m_fTimeOut seconds and the enemy is grounded.
 	/// The impulse inherits the platform velocity so the enemy keeps moving with a moving platform.
 	/// </summary>
@@ -554,8 +579,10 @@
 	
 	/// <summary>
 	/// Attacks only from Stop or Move, with the player inside the patrol x range and on the facing
-	/// side. The 0.45 s hurt check, the 1.3 s return to Stop and the 3.05 s re-arm are measured
-	/// from the same call.
+	/// side. The hurt check after m_fAttackHitDelay, the return to Stop after m_fAttackDuration
+	/// and the re-arm after m_fAttackCooldown (0.45 s, 1.3 s and 3.05 s by default) are measured
+	/// from the same call. Negative values count as zero and the hit delay never exceeds the
+	/// duration.
 	/// </summary>
 	public void Attack()
 	{
@@ -576,9 +603,9 @@
 					
 					SendMessage("DidAttack",SendMessageOptions.DontRequireReceiver);
 				
-					Invoke("FinishAttack", 1.3f);
-					Invoke("SetAttackEnabled", 3.05f);
-					Invoke("PlayerBeHurt", 0.45f);
+					Invoke("FinishAttack", GetAttackDuration ());
+					Invoke("SetAttackEnabled", GetAttackCooldown ());
+					Invoke("PlayerBeHurt", GetAttackHitDelay ());
 				}
 				else
 				{
@@ -592,8 +619,27 @@
 	}
 
 	/// <summary>
-	/// The player is hurt only if still inside the attack zone when the hit lands, 0.45 s after the
-	/// attack began.
+	/// Effective attack timings. The fields are read on every attack, so they can be tuned at run
+	/// time; negative values count as zero and the hit delay is capped by the duration.
+	/// </summary>
+	float GetAttackDuration ()
+	{
+		return Mathf.Max (0, m_fAttackDuration);
+	}
+
+	float GetAttackHitDelay ()
+	{
+		return Mathf.Clamp (m_fAttackHitDelay, 0, GetAttackDuration ());
+	}
+
+	float GetAttackCooldown ()
+	{
+		return Mathf.Max (0, m_fAttackCooldown);
+	}
+
+	/// <summary>
+	/// The player is hurt only if still inside the attack zone when the hit lands,
+	/// m_fAttackHitDelay seconds after the attack began.
 	/// </summary>
 	void PlayerBeHurt()
 	{
